A wave sheet gives every sound a name, but the loaded sheet can only be read by position. Code that knows a sound by its name has to walk all the positions and compare names itself, and nothing settles what a missing or repeated name means. Let callers look up a sound, its instance count and its position directly by name. Asking for the position of an unknown name should give -1; asking for its sound or instance count should fail with an error naming the sheet and the sound. Where names repeat, the first one counts. Reading by position must stay unchanged, and every sheet that loads today must still load.

The constructor sizes its arrays from `audioContent.AudioItems.Length` and fills them in one loop. For each position it loads the `SoundEffect` from the item's `Link` and copies `NumInstances` and `Name`. From then on the name is only an output: `GetName(int index)` returns `names[index]`, and nothing goes from a name back to a position. The name is the part of the description a person would actually remember, yet it is the one thing a caller cannot ask with.

Take a sheet whose items are named "click", "boom" and "click", in that order. Today `GetName(1)` returns "boom" and `GetSound(1)` returns the matching effect, but a caller holding only the string "boom" has to loop from 0 up to `TotalSounds` − 1 and compare. With the lookup in place, `IndexOf("boom")` returns 1, `IndexOf("click")` returns 0, and `GetSound("boom")` returns the same object as `GetSound(1)`. For a name the sheet lacks, say "hum", `IndexOf` returns -1, while `GetSound("hum")` throws an `ArgumentException` whose message carries both the sheet's `Name` and "hum".

The simplest implementation would be a linear scan of `names` on each call. Sheets are probably small, so that would work, but a game is likely to ask for sounds at moments when it is busy, and the constructor already visits every item once. Filling a `Dictionary<String, int>` during that same loop costs almost nothing next to loading the effects. I store the position rather than the `SoundEffect`, because the header comment describes parallel arrays sharing one index. One map to that index then serves both the effect and the instance count, and a caller can feed the position to the existing getters.

Filling the map needs care, because the present loop accepts any name at all. A null name is simply copied into `names[i]`, and a repeated name is copied twice. `Dictionary.Add` throws on a null key and on a duplicate key, so calling it blindly would make sheets that load now fail in the constructor. I therefore add an entry only when the name is non-null and not already present. An item without a name stays reachable by position, just not by name.

For repeated names I want the lowest position to win, which is what a hand-written scan from 0 upward would find. Writing through the dictionary's indexer would avoid the exception as well, but it would silently give the last one, and that is harder to predict for someone reading the sheet from the top. Rejecting duplicates outright might be a sensible rule for new content, but it would be a behaviour change nobody asked for here.

A missing name has two reasonable answers, so I offer both. `IndexOf` follows the framework convention of returning -1, which lets a caller test for an optional sound. The getters by name have no natural "nothing" value: a null effect would only blow up later at playback, and an instance count of 0 could be mistaken for a real setting. They go through one private helper that throws, so the message is written once. `IndexOf(null)` also returns -1, since `TryGetValue` would otherwise throw its own exception for a null key. Matching is the dictionary's default for strings, which is exact and case-sensitive; being more lenient would make two names that differ only in case collide.

Naming the new getters as overloads of `GetSound` and `GetInstances` keeps the class easy to read, and an `int` argument still binds to the existing methods. `AudioManager.LoadSoundEffects` takes an array of `WaveSheet`, and according to the header it walks the indices through the getters; nothing in that path has to change. I leave `GetName` with its index form only, because asking for a name by name has no use.

Two comments need attention. The header ends with the walk over the indices, and it should now mention the map as well, so that anyone adding another array knows what the shared index is used for. The summary above `GetSound(int index)` says that the getters index the arrays directly and throw `IndexOutOfRangeException`. Once there are getters that take a name, that is only true of the ones that take an index, so the sentence has to say so.

A test should pin down the three-item sheet above: position 1 for "boom", position 0 for the repeated "click", and -1 for both "hum" and null. It should check that the effect and the instance count fetched by name equal those fetched by position, and that an unknown name raises `ArgumentException` from both getters. A sheet containing an item with a null name deserves its own case, proving that construction still succeeds and that the item can still be read by position. Since the constructor is private, such a test probably has to go through one of the static loaders with a small description and real assets.

@@ -3,9 +3,11 @@
  * item's SoundEffect through the ContentManager and copies its instance count and name into three
  * parallel arrays that share one index. Sheets come from Load, which reads compiled content, or
  * from LoadXML, which reads an XML description. AudioManager.LoadSoundEffects then walks indices 0
- * to TotalSounds − 1 through the getters.
+ * to TotalSounds − 1 through the getters. Beside the arrays, indexByName maps an item's name to
+ * that shared index, so code that knows a sound only by its name can reach it without a walk.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 using PowerRuntime;
@@ -22,6 +24,8 @@
         private SoundEffect[] soundEffects;
         private int[] instances;
         private String[] names;
+        // Lowest index at which each name occurs. Items without a name have no entry.
+        private Dictionary<String, int> indexByName;
 
         private WaveSheet(WaveSheetContent audioContent, ContentManager content)
         {
@@ -29,6 +33,7 @@
             soundEffects = new SoundEffect[audioContent.AudioItems.Length];
             instances = new int[audioContent.AudioItems.Length];
             names = new String[audioContent.AudioItems.Length];
+            indexByName = new Dictionary<String, int>(audioContent.AudioItems.Length);
 
             for (int i = 0; i < audioContent.AudioItems.Length; i++)
             {
@@ -37,6 +42,13 @@
                 soundEffects[i] = content.Load<SoundEffect>(audioContent.AudioItems[i].Link);
                 instances[i] = audioContent.AudioItems[i].NumInstances;
                 names[i] = audioContent.AudioItems[i].Name;
+
+                // A name may be missing or used twice. The sheet still loads, and a repeated
+                // name keeps its lowest index.
+                if (names[i] != null && !indexByName.ContainsKey(names[i]))
+                {
+                    indexByName.Add(names[i], i);
+                }
             }
         }
 
@@ -64,7 +76,8 @@
         }
 
         /// <summary>
-        /// The getters index the parallel arrays directly, so an index outside 0 to TotalSounds − 1
+        /// The getters that take an index read the parallel arrays directly, so an index outside
+        /// 0 to TotalSounds − 1
         /// throws IndexOutOfRangeException.
         /// </summary>
         public SoundEffect GetSound(int index)
@@ -81,5 +94,44 @@
         {
             return names[index];
         }
+
+        /// <summary>
+        /// Find the index of the sound with the given name, or -1 if the sheet has none. Names
+        /// are case-sensitive, and a name used more than once gives its lowest index.
+        /// </summary>
+        public int IndexOf(String name)
+        {
+            int index;
+            if (name != null && indexByName.TryGetValue(name, out index))
+            {
+                return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The getters that take a name follow IndexOf, but throw ArgumentException if the sheet
+        /// has no sound with that name.
+        /// </summary>
+        public SoundEffect GetSound(String name)
+        {
+            return soundEffects[RequireIndex(name)];
+        }
+
+        public int GetInstances(String name)
+        {
+            return instances[RequireIndex(name)];
+        }
+
+        private int RequireIndex(String name)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    "Wave sheet '" + Name + "' has no sound named '" + name + "'.", "name");
+            }
+            return index;
+        }
     }
 }
